The high-score table only trims one entry when a new score is added. If the stored list already holds more than five scores, it never shrinks back to five. It can also report a rank past fifth for a score that should have been dropped. The table should always be capped at five.

AddScore finds the new score's rank, inserts it and then checks `scores.Count > SCORES_AMOUNT`. If the check passes, it calls `RemoveAt (SCORES_AMOUNT)`, which removes exactly one entry. That only holds the limit if the list had at most five entries before the call. The list is a public, serialized field that the persistence layer hands back as-is, so nothing guarantees this. A saved table with seven entries stays at seven after every later AddScore. The scene that lists the scores then shows more than five rows.

Take a stored [700, 600, 500, 400, 300, 200, 100] and add 50. Today the loop stops at index 7 and the insert makes eight entries. RemoveAt(5) drops the 200, so the list becomes [700, 600, 500, 400, 300, 100, 50], and IndexOf returns 6. The caller would highlight a seventh row for a score that should never have made the table. Adding 650 to the same list instead lands at index 1, and the list is left with seven entries.

With the fix, everything from index SCORES_AMOUNT onward is cut in one RemoveRange call. The count argument is `scores.Count - SCORES_AMOUNT`, which is always positive inside the existing `Count > SCORES_AMOUNT` guard. In the first example, 50 ends up past the limit, is trimmed and returns -1. In the second, the list becomes [700, 650, 600, 500, 400] and 650 returns 1. For a normal list of five, the insert makes six and exactly one entry is removed, same as before. The existing trace comment with [500, 300, 300, 200, 100] therefore stays true. An empty table still returns 0 for its first score.

I prefer this over a while loop of RemoveAt calls because it is a single operation with the same effect. I prefer it over validating the list on load because AddScore is where the limit is enforced today. The comment on the return value and the file header both describe dropping a single sixth entry, so both need rewording. A test should build a table with seven scores, add one low and one high score, and assert that the count is five and that the returned indexes are -1 and 1.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ranked high-score list and the UI row that shows one entry. TopScores holds at most
  * five scores ordered by reputation, highest first; AddScore inserts at the new score's rank,
- * drops any sixth entry and returns where the new score landed. ScoreScript fills one row from a
+ * drops every entry past the fifth and returns where the new score landed. ScoreScript fills one row from a
  * score: one-based position, formatted reputation and money, a night label, a ruby for victories
  * and a highlight when selected.
  */
@@ -70,12 +70,14 @@
         // Trace: with [500, 300, 300, 200, 100], a new 300 stops at index 1 and is inserted, the
         // count becomes six and the 100 at index 5 is dropped.
         scores.Insert (index, newScore);
+        // Trim everything past the limit, not just one entry, so a stored list that already holds
+        // more than five scores is brought back to five.
         if (scores.Count > SCORES_AMOUNT)
         {
-            scores.RemoveAt (SCORES_AMOUNT);
+            scores.RemoveRange (SCORES_AMOUNT, scores.Count - SCORES_AMOUNT);
         }
-        // Score does not override Equals, so this finds that very object, and gives -1 when it was
-        // the entry just trimmed, e.g. a new 50 against five higher scores.
+        // Score does not override Equals, so this finds that very object, and gives -1 when it
+        // landed past the limit and was trimmed, e.g. a new 50 against five higher scores.
         return scores.IndexOf (newScore);
     }
 }
